The end-of-run panel lister does everything in one long Start method. The panel's role is found by repeating the same name lookups up the hierarchy, once inside a loop condition. The tooltip cleanup that turns "/z" into a comma and full-width punctuation into ASCII is written out twice, once for trinkets and once for items, so the two copies can drift apart. I want this rewritten so each job reads on its own: outcome, trinket rolls, unlock record, difficulty label and inventory. What the screen shows, plays and saves must not change.

Today Start does five jobs in one body. It plays the victory or defeat sound and, on victory, rolls and shows trinkets. It resets the saved game and hides one bonus coin. It sets the difficulty label from the stage count. Finally it lists the held items. The panel's role comes from the grandparent's name and the outcome from the great-grandparent's name. Both are fetched again at every use: the outcome root is read for the Victory test, for the Defeat test and in each of the three difficulty branches. The panel name is read in the trinket loop condition, in the test before showing trinkets, and once per inventory item.

The most awkward part is the trinket loop. The name test sits inside the for condition next to the counter, so a reader has to notice the short-circuit to see that non-trinket panels never roll. A comment explains this, and the guard after the loop repeats the same name test even though the list can only be filled when that test holds. Both tests really mean one thing: this panel is the trinkets panel.

The second weakness is the tooltip text. The trinket branch and the inventory branch each build "<b>" + title + "</b><br>" plus a body put through the same seven Replace calls. If someone adds another full-width character to one chain and forgets the other, trinket and item tooltips will treat the same text differently. Only the body is cleaned; the title goes in as is. Any shared form must keep that split exactly.

My plan is to read the outcome root and the panel name once at the top of Start and derive two flags, isTrinketsPanel and isInventoryPanel, from the same StartsWith tests. The Victory and Defeat tests then compare outcomeRoot.name. The trinket rolling becomes a plain for loop inside an if on isTrinketsPanel. The later guard only needs trinketsDroped.Count != 0, because the list cannot be non-empty anywhere else. I also fetch TrinketUnlockManager once inside that if, not once per roll. The hero card lookup stays inside the loop, as it is today, so the tier is still read freshly for each drop.

For the repeated pieces I add four small private methods. FormatTooltip takes a title and a body and returns the bold title, the break and the cleaned body. ReadLocalizedField takes a trinket and a field prefix ("Name" or "Description") and does the suffix lookup and the reflection read. RecordLatestUnlock holds the HasKey branch that appends to or starts the comma-separated LatestUnlocks string. SetDifficultyLabel switches on the stage count. Each gets the comment that used to sit above its inline code, so the explanations about the "5,12" example and the 29/30/31 mapping stay next to the logic they describe.

I considered fetching the panel's role once and putting the whole inventory listing under an outer if, but I keep the foreach outermost with the flag tested inside. Today the loop walks boardManager.itemsInInventory on every panel. Putting the test outside would skip that walk on trinket panels, which would also change what happens if that list were ever null. The existing comment about the test sitting inside the loop stays true once I reword "name test" to "role test".

The difficulty label also keeps its behaviour. Today StageList.Count is read up to three times. A switch reads it once and returns early on any other count, so a count of 28 or 32 still leaves the label untouched. Only for 29, 30 or 31 does the code reach outcomeRoot.GetChild(2), as now. The translation keys "Easy Difficulty", "Normal Difficulty" and "Hard Difficulty" keep their exact spelling, because they are probably lookup keys in the localization tables.

Ordering matters because Start has side effects. The sound plays first and the trinket rolls come next, each roll probably changing unlock state through DropTrinket. Save.instance.Game.Reset() follows, then the bonus coin, then the difficulty label, then the inventory entries. I move none of these calls across one another. The new locals at the top only read transforms and names. The great-grandparent was already dereferenced as the first statement, so a broken hierarchy fails at the same point as before.

Two examples. Take a lister whose grandparent is "Trinkets" under a "Victory" screen, with amountOfTrinketsToUnlock at 2, where the second roll returns null. Today the loop condition passes twice and one prefab is made. LatestUnlocks goes from "5" to "5,12" if the first trinket's id is 12, and the null slot is skipped. With the new code isTrinketsPanel is true, the plain loop runs twice, and the same single prefab and the same "5,12" result follow. Next, take an "Inventory" panel holding an item of amount 3 whose localized description is "Heals 3/z then 2！". Today the entry shows "x3" and the tooltip body reads "Heals 3, then 2!". Through FormatTooltip the body is the same string, because the Replace chain is copied character for character and in the same order.

Edge cases: a panel named neither "Trinkets..." nor "Inventory..." gets both flags false. It still plays the outcome sound, resets the save and sets the label, as it does now. A "Trinkets" panel on a "Defeat" screen still rolls nothing, because the roll sits inside the Victory branch. Under Victory with amountOfTrinketsToUnlock at zero or below, the loop body never runs. Since I fetch TrinketUnlockManager before the loop, GetComponent may return null there, but nothing uses it, so no exception appears that was absent before.

Nothing outside this class should notice. The serialized fields boardManager, endgameItemPrefab and endgameTrinketPrefab keep their names, so scene references and the host code that builds a Content object under a Viewport and fetches the lister still work. The new methods are private. The stored LatestUnlocks format stays a comma-separated id list with no leading comma, because RecordLatestUnlock runs the same HasKey branch.

A test should build a small hierarchy with a "Victory" great-grandparent and a "Trinkets" grandparent. It should check that the number of DropTrinket calls equals amountOfTrinketsToUnlock, that null drops create no child, and that LatestUnlocks grows by comma-joined ids. A second case with an "Inventory" grandparent should check the "x" amount label, the empty label for amount 1 and the cleaned tooltip text. A third should run stage counts 28, 29, 30, 31 and 32 against the label, expecting untouched, Easy, Normal, Hard and untouched.

@@ -20,23 +20,35 @@
 
     void Start()
     {
+        // The great-grandparent is the outcome screen and the grandparent names the panel's role.
+        // Both are read once here so every step below tests the same values.
+        Transform outcomeRoot = transform.parent.parent.parent;
+        string panelName = transform.parent.parent.name;
+        bool isTrinketsPanel = panelName.StartsWith("Trinkets");
+        bool isInventoryPanel = panelName.StartsWith("Inventory");
+
         // If the great-grandparent is named neither "Victory" nor "Defeat", no sound plays, but
         // the reset and the listing below still run.
-        if (transform.parent.parent.parent.name == "Victory")
+        if (outcomeRoot.name == "Victory")
         {
             GameAudioManager.instance.Play("Victory");
 
             List<Trinket> trinketsDroped = new List<Trinket>();
-            // Because the name test is part of the loop condition, panels not named "Trinkets..."
-            // add nothing and the list stays empty.
-            for (int i = 0; transform.parent.parent.name.StartsWith("Trinkets") && i < boardManager.amountOfTrinketsToUnlock; i++)
+            // Panels not named "Trinkets..." roll nothing and the list stays empty.
+            if (isTrinketsPanel)
             {
-                // Trinkets are rolled only by the lister under "Trinkets...", which shows them; the
-                // hero card must be the first child of heroCardSlot.
-                trinketsDroped.Add(boardManager.GetComponent<TrinketUnlockManager>().DropTrinket(boardManager.heroCardSlot.GetChild(0).GetComponent<HeroCardInfo>().tier));
+                TrinketUnlockManager unlockManager = boardManager.GetComponent<TrinketUnlockManager>();
+
+                for (int i = 0; i < boardManager.amountOfTrinketsToUnlock; i++)
+                {
+                    // Trinkets are rolled only by the lister under "Trinkets...", which shows them; the
+                    // hero card must be the first child of heroCardSlot.
+                    trinketsDroped.Add(unlockManager.DropTrinket(boardManager.heroCardSlot.GetChild(0).GetComponent<HeroCardInfo>().tier));
+                }
             }
 
-            if (trinketsDroped.Count != 0 && transform.parent.parent.name.StartsWith("Trinkets"))
+            // The list can only be filled on a "Trinkets..." panel, so its count alone decides.
+            if (trinketsDroped.Count != 0)
             {
                 foreach (Trinket trinket in trinketsDroped)
                 {
@@ -53,27 +65,16 @@
 
                     // The language suffix is appended to "Name" and "Description", so each
                     // language has its own field on the trinket, read by reflection.
-                    string name = (string)trinket.GetType().GetField("Name" + boardManager.GetComponent<LocalizationSuffixManager>().AddSuffixForLocalization(boardManager.currentLanguageIndex)).GetValue(trinket);
-                    string description = (string)trinket.GetType().GetField("Description" + boardManager.GetComponent<LocalizationSuffixManager>().AddSuffixForLocalization(boardManager.currentLanguageIndex)).GetValue(trinket);
-                    
-                    // "/z" becomes a comma and full-width punctuation becomes ASCII before the
-                    // name and description go into the tooltip.
-                    item.transform.GetChild(0).GetComponent<ReactToPointer>().TooltipMessage = "<b>" + name + "</b><br>" + description.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
+                    string name = ReadLocalizedField(trinket, "Name");
+                    string description = ReadLocalizedField(trinket, "Description");
 
-                    // LatestUnlocks is a comma-separated id list: an existing "5" plus id 12 gives
-                    // "5,12", and the first id is stored alone so there is no leading comma.
-                    if (Save.instance.PlayerPrefs.HasKey("LatestUnlocks"))
-                    {
-                        Save.instance.PlayerPrefs.SetString("LatestUnlocks", Save.instance.PlayerPrefs.GetString("LatestUnlocks", "") + "," + trinket.TrinketId.ToString());
-                    }
-                    else
-                    {
-                        Save.instance.PlayerPrefs.SetString("LatestUnlocks", trinket.TrinketId.ToString());
-                    }
+                    item.transform.GetChild(0).GetComponent<ReactToPointer>().TooltipMessage = FormatTooltip(name, description);
+
+                    RecordLatestUnlock(trinket);
                 }
             }
         }
-        else if (transform.parent.parent.parent.name == "Defeat")
+        else if (outcomeRoot.name == "Defeat")
         {
             GameAudioManager.instance.Play("Defeat");
         }
@@ -97,49 +98,91 @@
             bonusCoinClone.transform.GetChild(0).gameObject.SetActive(false);
         }
 
-        // Counts of 29, 30 and 31 stages map to Easy, Normal and Hard; any other count leaves the
-        // label untouched.
-        if (boardManager.GetComponent<RunInfoParser>().run.StageList.Count == 29)
-        {
-            transform.parent.parent.parent.GetChild(2).GetComponent<TMP_Text>().text = LocalizationManager.instance.Translate("Easy Difficulty");
-        }
-        else if (boardManager.GetComponent<RunInfoParser>().run.StageList.Count == 30)
-        {
-            transform.parent.parent.parent.GetChild(2).GetComponent<TMP_Text>().text = LocalizationManager.instance.Translate("Normal Difficulty");
-        }
-        else if (boardManager.GetComponent<RunInfoParser>().run.StageList.Count == 31)
-        {
-            transform.parent.parent.parent.GetChild(2).GetComponent<TMP_Text>().text = LocalizationManager.instance.Translate("Hard Difficulty");
-        }
+        SetDifficultyLabel(outcomeRoot);
 
         foreach (GameObject item in boardManager.itemsInInventory)
         {
-            // The name test sits inside the loop, so only panels named "Inventory..." create
+            // The role test sits inside the loop, so only panels named "Inventory..." create
             // entries.
-            if (transform.parent.parent.name.StartsWith("Inventory"))
+            if (isInventoryPanel)
             {
                 GameObject inventoryItem = Instantiate(endgameItemPrefab, transform);
+                ItemInfo itemInfo = item.GetComponent<ItemInfo>();
 
-                inventoryItem.transform.GetChild(0).GetComponent<Image>().sprite = item.GetComponent<ItemInfo>().itemInventoryImage.sprite;
+                inventoryItem.transform.GetChild(0).GetComponent<Image>().sprite = itemInfo.itemInventoryImage.sprite;
 
                 // Items with an id above 17000 get the UIShiny effect switched on.
-                if (item.GetComponent<ItemInfo>().itemId > 17000)
+                if (itemInfo.itemId > 17000)
                 {
                     inventoryItem.transform.GetChild(0).GetComponent<UIShiny>().enabled = true;
                 }
 
                 // An amount of 1 shows an empty label, while an amount of 3 shows "x3".
-                if (item.GetComponent<ItemInfo>().itemAmount == 1)
+                if (itemInfo.itemAmount == 1)
                 {
                     inventoryItem.transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>().text = "";
                 }
                 else
                 {
-                    inventoryItem.transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>().text = "x" + item.GetComponent<ItemInfo>().itemAmount.ToString();
+                    inventoryItem.transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>().text = "x" + itemInfo.itemAmount.ToString();
                 }
 
-                inventoryItem.transform.GetChild(0).GetComponent<ReactToPointer>().TooltipMessage = "<b>" + item.GetComponent<ItemInfo>().localizedItemName + "</b><br>" + item.GetComponent<ItemInfo>().localizedDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
+                inventoryItem.transform.GetChild(0).GetComponent<ReactToPointer>().TooltipMessage = FormatTooltip(itemInfo.localizedItemName, itemInfo.localizedDescription);
             }
         }
     }
+
+    // The language suffix is appended to the prefix ("Name" or "Description"), so each language
+    // has its own field on the trinket, read by reflection.
+    private string ReadLocalizedField(Trinket trinket, string fieldPrefix)
+    {
+        string suffix = boardManager.GetComponent<LocalizationSuffixManager>().AddSuffixForLocalization(boardManager.currentLanguageIndex);
+
+        return (string)trinket.GetType().GetField(fieldPrefix + suffix).GetValue(trinket);
+    }
+
+    // The title is shown in bold as is; in the body "/z" becomes a comma and full-width
+    // punctuation becomes ASCII. Trinket and item tooltips share this form.
+    private static string FormatTooltip(string title, string body)
+    {
+        return "<b>" + title + "</b><br>" + body.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
+    }
+
+    // LatestUnlocks is a comma-separated id list: an existing "5" plus id 12 gives "5,12", and
+    // the first id is stored alone so there is no leading comma.
+    private static void RecordLatestUnlock(Trinket trinket)
+    {
+        if (Save.instance.PlayerPrefs.HasKey("LatestUnlocks"))
+        {
+            Save.instance.PlayerPrefs.SetString("LatestUnlocks", Save.instance.PlayerPrefs.GetString("LatestUnlocks", "") + "," + trinket.TrinketId.ToString());
+        }
+        else
+        {
+            Save.instance.PlayerPrefs.SetString("LatestUnlocks", trinket.TrinketId.ToString());
+        }
+    }
+
+    // Counts of 29, 30 and 31 stages map to Easy, Normal and Hard; any other count leaves the
+    // label untouched.
+    private void SetDifficultyLabel(Transform outcomeRoot)
+    {
+        string difficultyKey;
+
+        switch (boardManager.GetComponent<RunInfoParser>().run.StageList.Count)
+        {
+            case 29:
+                difficultyKey = "Easy Difficulty";
+                break;
+            case 30:
+                difficultyKey = "Normal Difficulty";
+                break;
+            case 31:
+                difficultyKey = "Hard Difficulty";
+                break;
+            default:
+                return;
+        }
+
+        outcomeRoot.GetChild(2).GetComponent<TMP_Text>().text = LocalizationManager.instance.Translate(difficultyKey);
+    }
 }
